The permissions page assumes that every folder carries permission tasks and that there is always at least one folder. Selecting a writable, nested folder that has subfolders but no tasks fails with an exception, and reading the root folder or switching read-only mode fails when the folder tree is empty. Such folders should simply show an empty task list with copy-to-subfolders unavailable. An empty tree should report a null root folder. When no folder has any tasks, the reset actions should be greyed out, so the page is not marked dirty for nothing. Folders with tasks must behave as before.

The weak spot is the selection handler. u_folderTree_AfterSelect casts the node's Tag with `as`, which already admits that the Tag may not be a collection of PermissionNode, and then evaluates PermissionTasks[0].FolderDN as though at least one task were certain to be there. The cast tolerates a missing collection and the next statement does not, so the two halves of the handler disagree about what a folder may look like.

The failure is hidden most of the time because the conditions before the index short-circuit. In read-only mode nothing after the first operand runs. For the root folder Parent is null, and for a leaf Nodes.Count is 0, so neither reaches PermissionTasks[0]. Only a writable, nested folder with subfolders gets that far, which makes the defect easy to miss when clicking around the page.

Take a folder named Reports under the root, with one child folder and a Tag holding an empty collection, on a writable page. Today the first three operands are true and the handler indexes element 0 of what is probably that same empty collection, so it throws ArgumentOutOfRangeException out of a selection event. If the Tag is null, the property probably hands back null and the result is a NullReferenceException instead. With my version both cases put an empty collection into the task tree and leave u_subfolderButton disabled.

Now take the same folder with one task whose FolderDN is "Folders/Reports". Today the button becomes enabled, and with my version it still does: the folder is not null, it has a parent and a child, the task tree is not read-only, the count is 1 and the string is not empty. If that FolderDN is an empty string the button is disabled both before and after. For folders that have tasks the rule is therefore the same rule, only with the count checked before the index.

One small shift is that I read the first task from the node itself rather than back through the PermissionTasks property. The handler has just assigned that very collection to the property, so the two should agree; I expect the property simply passes it along, but that is worth confirming in PermissionTree. Reading from the node lets the same check serve a folder that has not just been pushed into the task tree, which the button's click handler needs.

A missing collection and an empty one mean the same thing to a user, so I want them treated alike. Turning both into one shared empty ReadOnlyCollection<PermissionNode> means that the task tree receives a real collection whatever the Tag holds. The alternative of skipping the assignment when there are no tasks would be worse: the previous folder's tasks would stay on screen beside the newly selected folder, and the user could edit the wrong ones. I still have to check that PermissionTree clears itself properly when given an empty collection.

The click handler for copying deserves the same check. It uses u_folderTree.SelectedNode directly, for the message text and for CopyToSubfolder, and relies on the button state computed when the folder was selected. AdminView hands RootFolder to its model, so the nodes are shared and their Tags could change between selection and click. Asking again at click time costs almost nothing, covers a null selection, and disables the button if there is no longer anything to copy. Taking the node into a local also means that the folder named in the confirmation is the folder that gets copied.

The second gap is the empty tree. RootFolder returns Nodes[0] without looking at the count, so with no folders it throws ArgumentOutOfRangeException. The ReadOnly setter is caught by that too: it flips u_resetButton.Enabled and u_taskTree.ReadOnly first and reads RootFolder last, so setting ReadOnly to true on an empty tree changes both controls and then throws. Returning null from RootFolder fixes both, because assigning null to TreeView.SelectedNode is allowed and just leaves nothing selected. The setter's logic needs no change, only a comment saying what happens there.

A null root is a visible change for anyone reading the property, but only where there was an exception before. AdminView builds the page with a controller and a farm, so its tree probably always has a root, and what it gets from RootFolder stays the same node. I prefer null to a placeholder node, because a made-up folder would then appear in whatever walks the hierarchy.

The reset actions are the third place where the assumption shows. u_clearTasks_Click works from RootFolder and sets IsDirty unconditionally, and the other two menu actions follow the same pattern of covering the whole tree. If no folder has a task there is nothing to clear or select, yet the page would still count as changed. Once RootFolder can be null, these handlers would also pass null into FolderLibrary, so they must not be reachable in that state.

My first instinct is to disable the reset button itself when there is nothing to reset, but that collides with ReadOnly, whose getter returns !u_resetButton.Enabled. A writable page without tasks would then report itself as read-only, and AdminView binds that very property. Giving ReadOnly its own field would solve it at the price of changing how the state is kept. Greying out the three menu items when the menu opens gives the user the same information and leaves ReadOnly alone, so I take that route and note the constraint beside the getter.

The test for the menu has to look at the whole hierarchy, since the reset actions do. A root without tasks whose grandchild has some must still offer all three, so the check walks down the nodes and stops at the first folder with tasks. It runs on each click of the reset button, which keeps it correct if Tags change meanwhile, and a settings tree is small enough for that walk not to matter. All three items are set on every opening, so they also become available again.

What I leave open is a mixed tree, where some folders have tasks and some do not. The reset actions stay available there, as they should, and FolderLibrary then meets nodes without a collection, as it would today. Whether it skips them cleanly has to be checked over there; the same goes for CopyToSubfolder when a child has no tasks. I do not want this page to refuse a reset or a copy that may well work, so I make no guess about it here.

A test should place a nested folder with a child under a writable page and select it with a null Tag, an empty collection, and one task with a FolderDN, expecting no exception and the button off, off and on. It should set ReadOnly both ways on an empty tree and expect RootFolder to be null and ReadOnly to read back what was set. For the menu, it should open the reset menu with no tasks anywhere and with tasks only in a deep folder, expecting the three items disabled and then enabled, while ReadOnly stays false in both cases.

@@ -1,9 +1,11 @@
 /*
  * A settings page with a folder tree on one side and, for the selected folder, its permission
  * tasks in a PermissionTree. Each folder node's Tag holds a ReadOnlyCollection of PermissionNode
- * that is pushed into the task tree when the folder is selected. Edits in the task tree, the reset
- * menu's actions and copy-to-subfolders all set IsDirty. Dispose is overridden to do nothing, so
- * the page's resources are released only by DisposeForReal.
+ * that is pushed into the task tree when the folder is selected. A folder without such a
+ * collection, or with an empty one, shows an empty task list and has nothing to copy to its
+ * subfolders. Edits in the task tree, the reset menu's actions and copy-to-subfolders all set
+ * IsDirty. Dispose is overridden to do nothing, so the page's resources are released only by
+ * DisposeForReal.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
         private Panel panel1;
         private Panel panel2;
         private StringDictionary u_strings;
+
+        /// <summary>
+        /// Stands in for the tasks of a folder that carries none.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PermissionNode> s_noTasks =
+            new ReadOnlyCollection<PermissionNode>(new PermissionNode[0]);
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -220,8 +228,15 @@
 
         public TreeNode RootFolder
         {
-            // Assumes the tree holds a root node; the setter ignores its value.
-            get { return u_folderTree.Nodes[0]; }
+            // Null while the tree holds no folders; the setter ignores its value.
+            get
+            {
+                if (u_folderTree.Nodes.Count == 0)
+                {
+                    return null;
+                }
+                return u_folderTree.Nodes[0];
+            }
             set { }
         }
 
@@ -240,13 +255,15 @@
         public bool ReadOnly
         {
             // There is no separate field; the read-only state is read back from the reset button's
-            // Enabled flag.
+            // Enabled flag. The button must therefore not be disabled for any other reason, such
+            // as there being no tasks to reset.
             get { return !u_resetButton.Enabled; }
             set
             {
                 u_resetButton.Enabled = !value;
                 u_taskTree.ReadOnly = value;
-                // Reselects the root folder after the mode changes.
+                // Reselects the root folder after the mode changes. Without any folders the root
+                // is null, which leaves nothing selected.
                 u_folderTree.SelectedNode = RootFolder;
             }
         }
@@ -254,22 +271,31 @@
 
         private void u_folderTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The node's Tag supplies the task collection shown for that folder.
-            PermissionTasks = e.Node.Tag as ReadOnlyCollection<PermissionNode>;
+            // The node's Tag supplies the task collection shown for that folder. A folder without
+            // tasks shows an empty list rather than keeping the previous folder's tasks.
+            PermissionTasks = GetTasks(e.Node);
 
             // Support updating subtree tasks
-            u_subfolderButton.Enabled = !u_taskTree.ReadOnly && e.Node.Parent != null &&
-                e.Node.Nodes.Count > 0 && !String.IsNullOrEmpty(PermissionTasks[0].FolderDN);
+            u_subfolderButton.Enabled = CanCopyToSubfolders(e.Node);
         }
 
         private void u_subfolderButton_Click(object sender, EventArgs e)
         {
+            // The button reflects the folder as it was when selected, so check again before
+            // offering to copy.
+            TreeNode folder = u_folderTree.SelectedNode;
+            if (!CanCopyToSubfolders(folder))
+            {
+                u_subfolderButton.Enabled = false;
+                return;
+            }
+
             // The confirmation text is built from the "CopyToSubfolders" format string and the
             // selected folder's name.
-            String msg = u_strings.Format("CopyToSubfolders", u_folderTree.SelectedNode.Text);
+            String msg = u_strings.Format("CopyToSubfolders", folder.Text);
             if (Services.Message.ShowConfirm(this, msg, CtxButton.Yes))
             {
-                m_controller.CopyToSubfolder(u_folderTree.SelectedNode);
+                m_controller.CopyToSubfolder(folder);
                 IsDirty = true;
             }
         }
@@ -277,7 +303,8 @@
         private void u_clearTasks_Click(object sender, EventArgs e)
         {
             // Each reset-menu action starts at RootFolder rather than the selected folder, so it
-            // applies to the whole tree.
+            // applies to the whole tree. The actions are greyed out when the menu opens if no
+            // folder in that tree has tasks.
             FolderLibrary.ClearSelectedTasks(RootFolder);
             IsDirty = true;
         }
@@ -296,6 +323,13 @@
 
         private void u_resetButton_Click(object sender, EventArgs e)
         {
+            // Without tasks in any folder there is nothing to reset. Grey out the actions, not the
+            // button, because ReadOnly is read back from the button.
+            bool canReset = HasTasksInTree(RootFolder);
+            u_clearTasks.Enabled = canReset;
+            u_setViewTasks.Enabled = canReset;
+            u_selectAllTasks.Enabled = canReset;
+
             // The point is in button coordinates, so the menu opens just below the reset button's
             // bottom-left corner.
             u_resetMenu.Show(u_resetButton, new Point(0, u_resetButton.Height));
@@ -307,6 +341,61 @@
         }
         #endregion // End Event Handlers
 
+        #region Folder Tasks
+
+        /// <summary>
+        /// Gets the tasks held by a folder node. The result is never null; it is empty when the
+        /// node's Tag holds no task collection.
+        /// </summary>
+        private static ReadOnlyCollection<PermissionNode> GetTasks(TreeNode folder)
+        {
+            ReadOnlyCollection<PermissionNode> tasks = folder.Tag as ReadOnlyCollection<PermissionNode>;
+            return tasks ?? s_noTasks;
+        }
+
+        /// <summary>
+        /// Tells whether the folder or any folder below it has tasks.
+        /// </summary>
+        private static bool HasTasksInTree(TreeNode folder)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+            if (GetTasks(folder).Count > 0)
+            {
+                return true;
+            }
+            foreach (TreeNode child in folder.Nodes)
+            {
+                if (HasTasksInTree(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the folder's tasks can be copied to its subfolders. The root folder,
+        /// folders without subfolders and folders without tasks do not qualify.
+        /// </summary>
+        private bool CanCopyToSubfolders(TreeNode folder)
+        {
+            if (folder == null || folder.Parent == null || folder.Nodes.Count == 0)
+            {
+                return false;
+            }
+            if (u_taskTree.ReadOnly)
+            {
+                return false;
+            }
+
+            ReadOnlyCollection<PermissionNode> tasks = GetTasks(folder);
+            return tasks.Count > 0 && !String.IsNullOrEmpty(tasks[0].FolderDN);
+        }
+        #endregion // End Folder Tasks
+
         #region Using standard cleanup pattern
 
         /// <summary>
